The cutscene view is fitted to the camera only once, when it wakes. If the player resizes the window, switches resolution, or the camera's orthographic size changes during a cutscene, the mesh keeps its old proportions and no longer matches the picture. Offer an inspector option, off by default, that keeps the view fitted through such changes. Existing scenes should behave as they do now.

AnchorToCamera derives the scale of the view from two things that can change while the game runs: the camera's orthographicSize, which gives the height, and the ratio of Screen.width to Screen.height, which gives the width. It runs from Awake, so the result is a snapshot. Nothing remembers which values went into it, and nothing asks later whether they still hold. That is the whole cause of the mismatch: the arithmetic is right, it is just never repeated.

With an orthographicSize of 5 on a 1920×1080 screen, height is 1 and width is about 1.78. If the window then becomes 1024×768, the present code leaves the scale at 1.78 by 1, although the camera now shows only about 1.33 by 1, so the sides of the view fall outside the picture. With the option on, the next LateUpdate sees the different screen size and the width becomes about 1.33. Likewise, a camera going from size 5 to 4 at 1920×1080 leaves the scale alone today; with the option it becomes about 1.42 by 0.8.

I want to reuse AnchorToCamera for this instead of writing a second fitting routine, so both the first fit and later ones share one formula. It records the screen width, screen height and orthographic size first and computes from those recorded values, which means the comparison always refers to exactly what the current scale was built from. Refitting every frame unconditionally would be shorter, but it would write the transform constantly and overwrite any adjustment made by other code even when nothing about the screen has changed. LateUpdate suits the check because a size set during the same frame's Update is already in place. The exact float comparison is fine here, since it compares a stored copy with its source and not two separately calculated numbers.

A minimized window may report a size of zero, and dividing by that would ruin the scale, so the check treats such a size as no reason to refit; the last good fit stays until a usable size returns. A refit also reads the camera position again, so the view is placed from where the camera is at that moment. Camera movement alone does not trigger one, because the option is about size. CutsceneViewer exposes this view through its View property, so other code may probably hold world positions taken before a refit, which is one more reason for the option to start off. With it off, the scale is computed once from the same values as today.

A play mode test should pin down that, with the option off, changing the orthographic size leaves the scale untouched, and that with it on, going from 5 to 4 gives a z scale of 0.8 after the next LateUpdate. It should also check that a scale changed by hand survives while screen and camera size stay constant. The resize case and the minimized window are easier to try by hand in a standalone player.

@@ -12,6 +12,15 @@
     [SerializeField] private Camera       m_Camera;
     [SerializeField] private MeshRenderer m_Background;
     [SerializeField] private Transform    m_Elements;
+
+    // When off, the view is fitted once, in Awake.
+    [Tooltip("Refit the view when the screen size or the camera's orthographic size changes.")]
+    [SerializeField] private bool         m_RefitOnChange = false;
+
+    // The values the current scale was computed from.
+    private int   m_FittedScreenWidth;
+    private int   m_FittedScreenHeight;
+    private float m_FittedOrthographicSize;
 
     public const float LOCAL_SIZE = 10f;
 
@@ -30,12 +39,34 @@
         AnchorToCamera();
     }
 
+    private void LateUpdate()
+    {
+        // Runs late so that a camera size set during this frame's Update is already in place.
+        if (m_RefitOnChange && IsFitOutdated())
+            AnchorToCamera();
+    }
+
+    private bool IsFitOutdated()
+    {
+        // A minimized window may report a zero size, which gives no usable ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        return Screen.width != m_FittedScreenWidth
+            || Screen.height != m_FittedScreenHeight
+            || m_Camera.orthographicSize != m_FittedOrthographicSize;
+    }
+
     private void AnchorToCamera()
     {
+        m_FittedScreenWidth      = Screen.width;
+        m_FittedScreenHeight     = Screen.height;
+        m_FittedOrthographicSize = m_Camera.orthographicSize;
+
         // With an orthographicSize of 5, height is 1 and, at 1920×1080, width is about 1.78; the
         // scale goes on x and z, leaving y at 1.
-        float height = m_Camera.orthographicSize * 0.2f;
-        float width  = height * Screen.width / Screen.height;
+        float height = m_FittedOrthographicSize * 0.2f;
+        float width  = height * m_FittedScreenWidth / m_FittedScreenHeight;
         transform.localScale = new Vector3(width, 1f, height);
 
         Vector3 camera_pos = m_Camera.transform.position;
